When a conversion event's click path comes back with fewer clicks than expected, or none, the log cannot explain it. Clicks older than the look-back window are discarded silently, rows without a click list look the same as rows trimmed to nothing, a look-back level that matches no window passes unremarked, and a successful service reply with no usable content leaves no trace of that fact. Please make the debug log show which of these happened, with counts and the cut-off used, so support can tell trimming from missing data. The returned data must stay exactly as it is today.

GetTrackingEventRouteData gets its cut-off from getTime and then walks the rows the service returned. Any click whose indatetime is earlier than preTime hits a bare continue and disappears. The row itself is still added, so a caller receives a ClickLevel whose LevelClickList may be empty, with nothing recorded about why.

That empty list has several possible causes that look identical from outside. The row's LevelClicklist may be null, in which case the loop is skipped. It may contain clicks that all fall before preTime. It may also simply arrive empty. Someone investigating a thin path report has to know which it is, because the first and last point at the service and the second points at the chosen look-back level. DataReader passes the result of this method straight on, so at least there nothing adds an explanation.

Two neighbouring steps are just as quiet. In getTime, a trackingEvtTimeLevel that matches no case leaves startTime where it is, so the cut-off is far later than a user who expected a look-back would assume. In getTrackingEventRoute, the success test needs both RetCode 0 and a non-null ResultByte, so a reply with RetCode 0 and no payload falls out of the block without comment. If UnzipResult ever gives back null, the cast accepts it and the method returns null, again unexplained.

I want one summary per call, not one line per discarded click. A long date range probably brings many clicks, and a line for each would bury everything else in the log. So I keep a small set of local counters: rows with a null list, rows emptied by trimming, clicks kept and clicks dropped. They are written once, just before the list is returned. I also track the earliest dropped click, because it shows how far outside the window the data reaches and therefore whether a longer level would have kept it.

Emptied rows need a careful definition. I count a row only if at least one of its clicks was dropped and its output list is empty, which takes a per-row counter that is reset at the top of each iteration. A row that arrives with a non-null but empty list is then counted as neither null nor emptied, which is accurate: trimming did nothing to it. It still counts in the rows total.

Take a preTime of 2014-03-10 going into getTime with level "5". One year back and one day forward gives 2013-03-11 00:00:00. Suppose the first row has a click at 2013-03-10 23:59:59 and one at exactly 2013-03-11 00:00:00, the second row has a single click at 2013-03-01 08:00:00, and the third has a null list. Today the caller gets three rows with one, zero and zero clicks, and this part of the method logs nothing. Afterwards the caller gets the same three rows, and the summary reads rows=3, nullListRows=1, emptiedRows=1, keptClicks=1, droppedClicks=2, earliestDropped=2013-03-01 08:00:00.

The second example is a level such as "9". Today it matches no case and startTime stays at 2014-03-10, so every click before that day is discarded without a hint. With a default branch the log says that trackingEvtTimeLevel=9 selects no look-back window and that startTime stays at 2014-03-10 00:00:00. I word it as a statement and not as an error, since a caller might intend to see only the start day onward. A null level is printed as the word null, because plain concatenation would turn it into nothing at all. Neither parameter is assigned in that branch, so the cut-off is unchanged.

For the reply, I add a debug line when the unzipped list is null and another when RetCode is 0 but execution gets past the success block, which can only mean that ResultByte is null. A nonzero code needs no extra line of that sort; I only speak up where the code claims success. I stay at debug level throughout: none of these cases is an exception, and raising them to errors would change how the log reads for conditions that may be perfectly normal.

When nothing is dropped, earliestDropped still holds DateTime.MaxValue, which would be misleading in the output. The summary therefore adds that field only when droppedClicks is above zero. The comparison with preTime itself stays strict, so a click exactly on the cut-off is still kept.

A test should feed the three-row case above and check both sides: the returned rows, their order and their clicks match today's, and the summary carries the expected counts. Further cases worth pinning down are a non-null empty list, which must not raise emptiedRows, a call with no dropped clicks, which must omit earliestDropped, an unmatched and a null level, and a RetCode 0 reply without a payload, which must still yield null while leaving its line in the log.

@@ -298,8 +298,16 @@
                 if (clickLevelDataResList != null)
                 {
                     List<ClickLevel> clickLevelList = new List<ClickLevel>();
+                    // These values only feed the summary logged before the return; they have no
+                    // influence on which rows or clicks are kept.
+                    int nullListRows = 0;
+                    int emptiedRows = 0;
+                    int keptClicks = 0;
+                    int droppedClicks = 0;
+                    DateTime earliestDropped = DateTime.MaxValue;
                     foreach (ClickLevelDataRes val in clickLevelDataResList)
                     {
+                        int rowDropped = 0;
                         ClickLevel clickLevel = new ClickLevel();
                         clickLevel.Rkey = val.rkey;
                         List<NorraTor.Entity.LevelClick> levelClickList = new List<NorraTor.Entity.LevelClick>();
@@ -314,7 +322,14 @@
                                 // still appears with an empty list, and no upper bound on click
                                 // time is applied here.
                                 if (levelClickItem.indatetime < preTime)
+                                {
+                                    rowDropped++;
+                                    if (levelClickItem.indatetime < earliestDropped)
+                                    {
+                                        earliestDropped = levelClickItem.indatetime;
+                                    }
                                     continue;
+                                }
                                 NorraTor.Entity.LevelClick levelClick = new NorraTor.Entity.LevelClick();
                                 levelClick.Level = levelClickItem.level;
                                 levelClick.IndateTime = levelClickItem.indatetime;
@@ -327,9 +342,29 @@
                                 levelClickList.Add(levelClick);
                             }
                         }
+                        else
+                        {
+                            nullListRows++;
+                        }
+                        // A row counts as emptied only when it arrived with clicks and the cut-off
+                        // removed every one of them.
+                        if (rowDropped > 0 && levelClickList.Count == 0)
+                        {
+                            emptiedRows++;
+                        }
+                        keptClicks += levelClickList.Count;
+                        droppedClicks += rowDropped;
                         clickLevel.LevelClickList = levelClickList;
                         clickLevelList.Add(clickLevel);
                     }
+                    string summary = "trackingEvtTimeLevel=" + (trackingEvtTimeLevel ?? "null") + ", preTime=" + preTime.ToString("yyyy-MM-dd HH:mm:ss")
+                        + ", rows=" + clickLevelList.Count + ", nullListRows=" + nullListRows + ", emptiedRows=" + emptiedRows
+                        + ", keptClicks=" + keptClicks + ", droppedClicks=" + droppedClicks;
+                    if (droppedClicks > 0)
+                    {
+                        summary += ", earliestDropped=" + earliestDropped.ToString("yyyy-MM-dd HH:mm:ss");
+                    }
+                    CLLog.Debug("[RevServiceDataSource.GetTrackingEventRouteData] - " + summary);
                     return clickLevelList;
                 }
             }
@@ -365,7 +400,16 @@
                     // If the payload is not a List<ClickLevelDataRes>, the cast throws and the
                     // catch returns null.
                     clickLevelDataResList = (List<ClickLevelDataRes>)CLFunction.UnzipResult(rptObj.ResultByte);
+                    if (clickLevelDataResList == null)
+                    {
+                        CLLog.Debug("[RevServiceDataSource.getTrackingEventRoute] - ResultByte unzipped to null, no route data");
+                    }
                     return clickLevelDataResList;
+                }
+                // Reaching this point with RetCode 0 means the payload itself was missing.
+                if (rptObj.RetCode == 0)
+                {
+                    CLLog.Debug("[RevServiceDataSource.getTrackingEventRoute] - RetCode is 0 but ResultByte is null, no route data");
                 }
             }
             catch (Exception ex)
@@ -414,6 +458,12 @@
                     startTime = (startTime.Date.AddYears(-1)).AddDays(1);
                     endTime = startTime.Date;
                     break;
+                default:
+                    // Neither parameter is changed here; the line only records that no window
+                    // was applied.
+                    CLLog.Debug("[RevServiceDataSource.getTime] - trackingEvtTimeLevel=" + (trackingEvtTimeLevel ?? "null")
+                        + " selects no look-back window, startTime stays at " + startTime.ToString("yyyy-MM-dd HH:mm:ss"));
+                    break;
             }
         
         }
